The calculation helpers are tested with one example each. The Tuesday-of-the-week helper is only checked inside a single week in early January. Nothing checks a week that crosses a month end, a year end or a leap day. The bag-cost helpers are checked with whole bags and one flock of 1000 birds. Nothing checks fractional bags, other flock sizes, a batch longer than two weeks, or the tonnage of any week after the first. These numbers drive the feed plans customers are charged from, so the tests should cover those cases.

There are two tests for the helpers under the forms. `GetTuesdayOfWeekGivesTheTuesdayFromMondayToSunday` starts from Monday 4 January 2027 at 15:30. It walks seven days and expects the shared `Tuesday` each time, then checks that the following Monday maps to `Tuesday.AddDays(7)`. The loop proves that Monday to Sunday share one Tuesday and that the time of day is dropped. Every date it uses sits inside two January weeks, so a week that straddles the turn of a year, the end of a month or 29 February is never tested. That is where date arithmetic usually goes wrong. The comment in the loop explains the offset for Sunday, but no test goes back past a Monday to the week before.

`CostsAndTonnesCountTwentyKiloBagsPerHundredBirds` makes a two-week batch of 1000 birds. It checks `CalculateCostPerBird(450, 2)` is 18 and the first week's `FeedRequirement(...).Quantity` is 0.4. It checks the batch's `CostPerBird` string is "24.00p". The second week's tonnage is never asserted. Only whole numbers of bags go into the cost. Only one flock size goes into the tonnage. A slip that, for example, treated bags as a whole number, or summed only the first two weeks, would pass today.

I want broader coverage of these two helpers, and I do not want to pile more asserts into the existing facts. Most new cases are the same assertion on different inputs, so they belong in xUnit theories fed by `MemberData`. Xunit is already imported and `TheoryData` comes from it. `InlineData` cannot carry `decimal` values, because attribute arguments cannot be decimals. Typed `TheoryData<…>` properties avoid that and keep the values exact. I place these static data properties next to the private helpers near the top of the class, `CallProgram` and `ReadSettings`, so the test methods further down stay short.

For the Tuesday helper, I work out the calendar from what the existing test fixes. 4 January 2027 is a Monday, so 28 December 2026 is also a Monday and 1 January 2027 is a Friday. 1 January through 3 January therefore belong to the week whose Tuesday is 29 December 2026. Stepping on in whole weeks, 25 January is a Monday, which makes 31 January a Sunday (Tuesday 26 January) and 1 February a Monday (Tuesday 2 February). For the leap day, 2027 has 365 days, so 1 January 2028 is a Saturday and 1 February 2028 a Tuesday. 29 February 2028 is four weeks later and so also a Tuesday. 28 February is the Monday before it, and 5 March is the Sunday after it. Each of those maps to 29 February.

Under the present lines none of these cases runs. Under the new theory, 3 January 2027 at 23:59:59 must come back as 29 December 2026 at midnight. That tests the year change and the dropped time of day together.

I write those expected dates as plain `DateTime` values rather than offsets of `Tuesday`. That way a wrong table shows up as a wrong date, not as a wrong number of days. As a guard on the table itself, the theory first asserts that each expected value really is a `DayOfWeek.Tuesday`. A typo in the data would then fail loudly and would not give a false pass. Alongside this, the existing fact gains one assert: the Sunday before the Monday, `monday.AddDays(-1)`, gives `Tuesday.AddDays(-7)`. By the comment's own arithmetic, Sunday goes back five days to the previous Tuesday, so this checks the step back across a week boundary.

For costs, the existing comment gives the rule. Two 20 kg bags per hundred birds is 0.4 kg a bird, which at 450 a tonne is 18p. One bag per hundred birds is 0.2 kg a bird, so the pence a bird is price times bags over 50. The argument order is price first, as in the existing call. I pick rows whose results are exact to two places, so nothing hinges on how the helper rounds.

The cost rows are 450 and 2 giving 18 (the existing case, kept as an anchor), 300 and 1 giving 6, and 300 and 3.5 giving 21. Then come 275 and 2.5 giving 13.75, 500 and 0.5 giving 5, and 450 and 0 giving 0. The existing `Batch` call already passes 3.5m as a bag count, so fractional bags are a real input and not a hypothetical one.

For tonnage, 1000 birds at two bags is 20 bags of 20 kg, 0.4 tonnes, so tonnes is birds times bags over 5000. I choose rows where birds times bags over 100 is a whole number of bags: 500 birds at one bag, 3000 at 3.5, 200 at 2.5 and 10000 at two. That keeps the expected values right even if the requirement were rounded to whole bags. The rows give 0.1, 2.1, 0.1 and 4 tonnes, plus 1000 at one bag giving 0.2. Each row builds a one-week batch through the existing `Batch` helper with the same species and product IDs of 1 the current test uses. It reads `BatchWeeks[0].FeedRequirement(batch.Birds).Quantity` exactly as the existing assert does. Decimal equality ignores trailing zeros, so 2.1m matches a computed 2.10.

In the existing cost fact I add the missing week-two tonnage. One bag for 1000 birds is 10 bags of 20 kg, 0.2 tonnes. The assert sits just before the comment about week 2, so the comments still read in order.

A new fact covers batch totals over more than two weeks. A three-week batch of 1000 birds gets 2 bags at 450, 3.5 at 300 and 1 at 500. The weeks cost 18p, 21p and 10p, so `CostPerBird` should be "49.00p". Its tonnages, 0.4, 0.7 and 0.2, are compared as a sequence over `BatchWeeks` with `Select`, in the same style the file already uses for species names. A single week of 2.5 bags at 275 should show "13.75p", so fractions of a penny are not lost between the per-week cost and the shown total. The same three weeks for 10000 birds must still show "49.00p", because the figure is per bird. That pins that flock size does not leak into the per-bird total.

The string format, two decimals followed by "p", is what the existing test already asserts with "24.00p". The new strings follow that format and add no assumption about culture beyond the one already made.

The header comment lists what the file checks, and it ends with "the Tuesday of a week and bag costs". I extend that clause to name month, year and leap-day boundaries, fractional bags, other flock sizes and multi-week batches, so the summary stays true.

Nothing in the store tests changes, and no existing assert is loosened or removed. The only class-level additions are public static data properties and new test methods. They need no new `using`: `TheoryData`, `Theory` and `MemberData` come from Xunit, `DayOfWeek` from System, and `Select` from System.Linq, all already imported.

@@ -3,7 +3,8 @@
  * first, which returns the data folder. Where they need a turkey, grower, finisher and customer,
  * they also call Seed. They check settings kept across starts, edits that survive DB.LoadData, IDs
  * given by Add, failed writes that change nothing, look-ups of missing IDs, item-by-item equality,
- * the Tuesday of a week and bag costs.
+ * the Tuesday of a week across month, year and leap-day boundaries, and bag costs and tonnages for
+ * fractional bags, other flock sizes and batches of several weeks.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,53 @@
     /// </summary>
     private static Settings ReadSettings(string path) => JsonSerializer.Deserialize<Settings>(File.ReadAllText(path))!;
 
+    /// <summary>
+    /// Days from either side of month, year and leap-day boundaries, each with the Tuesday that
+    /// starts its Monday-to-Sunday week.
+    /// </summary>
+    public static TheoryData<DateTime, DateTime> WeekBoundaries => new()
+    {
+        // The new year falls on a Friday, so its first days belong to the week of 29 December.
+        { new DateTime(2026, 12, 28), new DateTime(2026, 12, 29) },
+        { new DateTime(2027, 1, 1, 8, 0, 0), new DateTime(2026, 12, 29) },
+        { new DateTime(2027, 1, 3, 23, 59, 59), new DateTime(2026, 12, 29) },
+        // 31 January is a Sunday and 1 February the Monday after it.
+        { new DateTime(2027, 1, 31), new DateTime(2027, 1, 26) },
+        { new DateTime(2027, 2, 1), new DateTime(2027, 2, 2) },
+        // 29 February 2028 is itself a Tuesday.
+        { new DateTime(2028, 2, 28), new DateTime(2028, 2, 29) },
+        { new DateTime(2028, 2, 29, 12, 0, 0), new DateTime(2028, 2, 29) },
+        { new DateTime(2028, 3, 5), new DateTime(2028, 2, 29) }
+    };
+
+    /// <summary>
+    /// Price a tonne, 20 kg bags per hundred birds and the cost a bird in pence. Each bag is 0.2 kg
+    /// a bird, so the cost is price times bags divided by 50.
+    /// </summary>
+    public static TheoryData<decimal, decimal, decimal> BagCosts => new()
+    {
+        { 450m, 2m, 18m },
+        { 300m, 1m, 6m },
+        { 300m, 3.5m, 21m },
+        { 275m, 2.5m, 13.75m },
+        { 500m, 0.5m, 5m },
+        { 450m, 0m, 0m }
+    };
+
+    /// <summary>
+    /// Birds, bags per hundred birds and the tonnes a week needs. Each row comes to a whole number
+    /// of 20 kg bags.
+    /// </summary>
+    public static TheoryData<int, decimal, decimal> FeedTonnages => new()
+    {
+        { 1000, 2m, 0.4m },
+        { 1000, 1m, 0.2m },
+        { 500, 1m, 0.1m },
+        { 3000, 3.5m, 2.1m },
+        { 200, 2.5m, 0.1m },
+        { 10000, 2m, 4m }
+    };
+
     [Fact]
     public void WindowSizeAndStateAreStoredAndRestoredOnTheNextStart()
     {
@@ -145,6 +193,17 @@
             Assert.Equal(Tuesday, monday.AddDays(day).GetTuesdayOfWeek());
         }
         Assert.Equal(Tuesday.AddDays(7), monday.AddDays(7).GetTuesdayOfWeek());
+        // The Sunday before the Monday belongs to the week before.
+        Assert.Equal(Tuesday.AddDays(-7), monday.AddDays(-1).GetTuesdayOfWeek());
+    }
+
+    [Theory]
+    [MemberData(nameof(WeekBoundaries))]
+    public void GetTuesdayOfWeekHoldsAcrossMonthYearAndLeapDayBoundaries(DateTime day, DateTime tuesday)
+    {
+        // Guards the table itself, so a wrong expected date fails instead of passing by chance.
+        Assert.Equal(DayOfWeek.Tuesday, tuesday.DayOfWeek);
+        Assert.Equal(tuesday, day.GetTuesdayOfWeek());
     }
 
     [Fact]
@@ -157,7 +216,37 @@
         Assert.Equal(18m, BatchWeek.CalculateCostPerBird(450, 2));
         // 1000 birds at two bags per hundred need 20 bags of 20 kg, which is 0.4 tonnes.
         Assert.Equal(0.4m, batch.BatchWeeks[0].FeedRequirement(batch.Birds).Quantity);
+        // Week 2's single bag a hundred birds is 10 bags, or 0.2 tonnes.
+        Assert.Equal(0.2m, batch.BatchWeeks[1].FeedRequirement(batch.Birds).Quantity);
         // Week 2 adds one bag at 300 a tonne, 6p a bird, for 24p in all.
         Assert.Equal("24.00p", batch.CostPerBird);
     }
+
+    [Theory]
+    [MemberData(nameof(BagCosts))]
+    public void CostPerBirdIsPriceTimesBagsOverFifty(decimal price, decimal bags, decimal pence) =>
+        Assert.Equal(pence, BatchWeek.CalculateCostPerBird(price, bags));
+
+    [Theory]
+    [MemberData(nameof(FeedTonnages))]
+    public void FeedRequirementScalesWithBirdsAndBags(int birds, decimal bags, decimal tonnes)
+    {
+        var batch = Batch(0, birds, 1, (1, bags, 450));
+        Assert.Equal(tonnes, batch.BatchWeeks[0].FeedRequirement(batch.Birds).Quantity);
+    }
+
+    [Fact]
+    public void CostPerBirdAddsEveryWeekOfTheBatch()
+    {
+        // The three weeks cost 18p, 21p and 10p a bird.
+        var batch = Batch(0, 1000, 1, (1, 2, 450), (1, 3.5m, 300), (1, 1, 500));
+
+        // Each week has its own tonnage: 20, 35 and 10 bags of 20 kg.
+        Assert.Equal([0.4m, 0.7m, 0.2m], batch.BatchWeeks.Select(w => w.FeedRequirement(batch.Birds).Quantity));
+        Assert.Equal("49.00p", batch.CostPerBird);
+        // Fractions of a penny carry through to the shown total.
+        Assert.Equal("13.75p", Batch(0, 1000, 1, (1, 2.5m, 275)).CostPerBird);
+        // The cost is per bird, so a flock ten times the size shows the same figure.
+        Assert.Equal("49.00p", Batch(0, 10000, 1, (1, 2, 450), (1, 3.5m, 300), (1, 1, 500)).CostPerBird);
+    }
 }
